The entry list does not hold a descending order. SortEntries(false) only reverses whatever order is there, so calling it twice brings ascending back. An item added after it can land in the wrong place, because the box still expects an ascending list. SortEntries(false) should sort descending however often it is called, and AddEntry should keep the direction last asked for, with ascending as the starting order. Adding and sorting should rank names by one rule that counts punctuation, even if hyphenated names move under SortEntries(true). Sorting must not disturb the text or the selected item.

SortEntries has two branches that do different kinds of work. With true it calls Sort on an ArrayList adapter over comboBox.Items, so the result depends only on the items. With false it calls Reverse on the same adapter, so the result depends on the order the list had before the call. The comment in the method admits this, but the parameter reads like a direction, and a caller who passes false most likely wants descending order.

The second half of the problem is in InitializeComponent, where comboBox.Sorted is set to true. That setting knows only ascending order. AddEntry calls comboBox.Items.Add and relies on the box to find the place. Once Reverse has turned the list round, the box still looks for a place as if the list were ascending, because nothing tells it that the direction has changed.

Take a list filled with B2, A1 and C3. The sorted box holds A1, B2, C3, and SortEntries(false) turns that into C3, B2, A1, which happens to be right. If AddEntry("B5") follows, an ascending binary search probes B2 first and goes right, then probes A1 and goes right again, so B5 probably ends up last: C3, B2, A1, B5. That is neither ascending nor descending. Without the extra item, a second SortEntries(false) gives A1, B2, C3, the opposite of what was asked.

The cause in both cases is that the direction is never stored. It exists only as the momentary arrangement of the items. So I want the control to own the order: a field holds the current comparer, SortEntries replaces it, and AddEntry places each item by it. The field starts as new EntryOrder(false), which is ascending, so a control on which SortEntries is never called still fills in ascending order.

The smallest alternative is to sort and then reverse in the false branch. That would cure the repeated call but leave AddEntry broken, because Sorted would still be on and would still search for an ascending place. Calling SortEntries again after every AddEntry would also work, but it would sort the whole list for each new item and would leave every caller to remember it. Switching Sorted on for ascending and off for descending would leave two placement mechanisms with two sets of rules, so I prefer a single path for both directions.

That means Sorted has to go from InitializeComponent. While it is on, Items.Insert cannot be trusted to respect the index I pass, since a sorted box chooses positions itself. A ComboBox is unsorted by default, so leaving the property alone is enough, and the file's opening comment has to say who keeps the order now.

For placement I keep the ArrayList adapter the class already uses, this time for its BinarySearch overload that takes a comparer. It returns the index of an equal item, or the bitwise complement of the index where the item belongs. FindInsertIndex turns both results into a usable index. An empty list gives the complement of 0, so the first item goes in at 0. An item equal to an existing one goes in next to it, so duplicates are still kept.

With the new code the same example works out. After SortEntries(false) the list is C3, B2, A1 and entryOrder is descending. For B5 the search compares with B2, and the negated result sends it left. It then compares with C3 and goes right, which ends the search at index 1. The list becomes C3, B5, B2, A1. A second SortEntries(false) sorts by the same comparer and gives the same list again.

The comparison rule needs a decision, because today there are probably two. The adapter's Sort uses the strings' default culture comparison, which gives hyphens and apostrophes very little weight, while the sorted box, as far as I know, compares by culture with StringSort, where punctuation counts as ordinary symbols. Binary search is only reliable on a list ordered by the comparer it uses, so both paths need one rule. I choose StringSort, since that should leave the order AddEntry gives today alone.

The price is that SortEntries(true) may move some names. With coop and co-op, the default comparison probably puts coop first, while StringSort puts co-op first, because the hyphen ranks before letters. Plain cell names such as A1 and B2 contain no such characters and are not affected. Digits are still compared as text, so A10 stays ahead of A2; numeric ordering would be a different request.

Sorting through the adapter writes items back position by position, while the box tracks its selection by index, so a selected item can be swapped for whichever one now sits at that index. I would rather copy the items out, sort the array and refill the box in one go. RefillEntries remembers the text and the selected item first, then restores the selection and hands the text back through SetEntryText. This matters because the control serves as the name box of the formula bar, where the text is the name of the current cell or something the user is typing.

The selection is restored before the text, because selecting an item also writes its text into the box. If nothing was selected, that step is skipped and only the text is handed back. The refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the box does not repaint for each item and cannot be left with painting suspended if something throws halfway.

The public signatures stay as they are, including the spelling of the assending parameter, since a caller may pass it by name. The formula bar's reads and writes of the text and its Enter handler do not depend on the order of the list. It still has to be checked whether some other caller uses SortEntries(false) as a toggle. Alternating true and false keeps working, but repeated false calls will no longer flip the list. A null passed to AddEntry should still be refused by the Items collection, because the comparer accepts null and Insert then rejects it.

Tests should pin down that a fresh control given B2, A1, C3 holds A1, B2, C3; that SortEntries(false) called once or twice gives C3, B2, A1; and that adding B5 afterwards gives C3, B5, B2, A1. They should also go back with SortEntries(true) and add another item, to show that the direction follows the last call. One more case should select B2, sort in both directions and check that the selected item and the text are still B2, and another should do the same with typed text that matches no item.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single ComboBox that fills the control and forwards the Enter key to handlers added
- * through AddEnterPressedHandler. The text and item helpers act on the combo box directly. The box
- * is created with Sorted on, so added items land in order.
+ * through AddEnterPressedHandler. The text helpers act on the combo box directly. The box's own
+ * Sorted setting stays off, because it knows only ascending order: AddEntry places each item itself,
+ * in the direction last given to SortEntries.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal sealed class EntryControl : UserControl
@@ -20,6 +22,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ComboBox comboBox;
 
+	/// <summary>
+	/// Order the list is held in. SortEntries replaces it, and AddEntry places items by it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private EntryOrder entryOrder = new EntryOrder(false);
+
 	public EntryControl()
 	{
 		InitializeComponent();
@@ -53,24 +61,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the item where the current order wants it. Equal items are kept, next to each other.
+	/// </summary>
 	public void AddEntry(string item)
 	{
-		comboBox.Items.Add(item);
-	}
-
+		comboBox.Items.Insert(FindInsertIndex(item), item);
+	}
+
+	/// <summary>
+	/// Sorts the list in the given direction, which then also holds for items added later. Passing
+	/// false sorts descending, whatever order the list had before.
+	/// </summary>
 	public void SortEntries(bool assending)
 	{
-		// Adapter wraps Items without copying, so Sort and Reverse act on the box's own list.
-		// Passing false reverses the current order rather than sorting descending.
-		System.Collections.ArrayList arrayList = System.Collections.ArrayList.Adapter(comboBox.Items);
-		if (assending)
-		{
-			arrayList.Sort();
-		}
-		else
-		{
-			arrayList.Reverse();
-		}
+		this.entryOrder = new EntryOrder(!assending);
+		object[] entries = new object[comboBox.Items.Count];
+		comboBox.Items.CopyTo(entries, 0);
+		Array.Sort(entries, this.entryOrder);
+		RefillEntries(entries);
 	}
 
 	internal void SetDisplayText(string txt)
@@ -106,6 +115,41 @@
 			eventHandler = System.Threading.Interlocked.CompareExchange(ref this.enterPressed, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
+	}
+
+	/// <summary>
+	/// BinarySearch reports a missing item as the complement of the index where it belongs.
+	/// </summary>
+	private int FindInsertIndex(string item)
+	{
+		// Adapter wraps Items without copying, so the search runs on the box's own list.
+		int index = System.Collections.ArrayList.Adapter(comboBox.Items).BinarySearch(item, this.entryOrder);
+		return index < 0 ? ~index : index;
+	}
+
+	/// <summary>
+	/// Replaces all items while keeping the selected item and the text. The text is restored last,
+	/// because selecting an item also writes that item's text into the box.
+	/// </summary>
+	private void RefillEntries(object[] entries)
+	{
+		string text = comboBox.Text;
+		object selected = comboBox.SelectedItem;
+		comboBox.BeginUpdate();
+		try
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(entries);
+			if (selected != null)
+			{
+				comboBox.SelectedItem = selected;
+			}
+			SetEntryText(text);
+		}
+		finally
+		{
+			comboBox.EndUpdate();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -127,7 +171,6 @@
 		this.comboBox.Margin = new System.Windows.Forms.Padding(0);
 		this.comboBox.Name = StringPool.Lookup(-187769729);
 		this.comboBox.Size = new System.Drawing.Size(124, 20);
-		this.comboBox.Sorted = true;
 		this.comboBox.TabIndex = 0;
 		this.comboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnComboBoxKeyPress);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -138,4 +181,23 @@
 		this.Size = new System.Drawing.Size(124, 20);
 		this.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Compares items by the current culture. StringSort makes punctuation count like any other symbol.
+	/// </summary>
+	private sealed class EntryOrder : System.Collections.IComparer
+	{
+		private readonly bool descending;
+
+		public EntryOrder(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int result = CultureInfo.CurrentCulture.CompareInfo.Compare((string)x, (string)y, CompareOptions.StringSort);
+			return this.descending ? -result : result;
+		}
+	}
 }
